Clicking the export button on the alarm statistics form opens a save dialog with an empty file name, so users must invent a name for every export. Files end up with names that say neither whether they hold alarm or traffic figures, nor which tab they came from, nor when they were made.

The dialog should open with a sensible .xls name already filled in. It should identify the kind of statistics, the selected tab when devices are checked, and the current date and time. Users must still be able to overtype it, and cancelling must still write nothing.

The export handler creates a SaveFileDialog, sets only its filter, shows it, and then goes on if FileName is not empty. Nothing fills in FileName beforehand, so the user always starts from a blank box. There is also a local dateTime, set to DateTime.Now straight after the dialog closes. None of the lines around it use it, and at that point it comes too late to help with a name. A time-stamped name looks like the natural use for it.

What makes a useful name follows from how the source is chosen. Index 0 of the radio group means the alarm controls and any other index means traffic, so the first part is AlarmStatistic or TrafficStatistic on the same test. The header comment says that checked devices switch the export to the tree list inside the selected tab page, so in that case the caption of that page belongs in the name too. The time comes last, down to the second, so that repeated exports sort by time and rarely collide.

The trap is cancellation. Today the handler ignores the result of ShowDialog and relies on a fresh dialog leaving FileName empty on cancel. Once I preset FileName, that assumption breaks: the dialog keeps the suggested name when the user cancels, the comparison with string.Empty is false, and the export would write a file the user has just declined. So the handler has to look at the dialog result and return for anything other than DialogResult.OK. That replaces the empty-name check, because a confirmed save dialog always carries a name. The summary comment, which says the result is not inspected, has to change with it.

Take an export with index 0 selected, no devices checked, at 14:07:09 on 5 March 2024. Under the present lines the name box is empty, and confirming requires typing something. Under the new lines it opens with AlarmStatistic_20240305_140709.xls. If the user cancels, the present code returns because FileName is empty; the new code returns because the result is not OK, even though FileName still holds that suggestion.

Tab captions are display text and may contain characters that Windows refuses in file names. With traffic selected, a device checked and a page captioned "Gate 1/2", a raw name would contain a slash, which the dialog would reject or read as a path. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives TrafficStatistic_Gate 1_2_20240305_140709.xls at the same moment. Control characters such as line breaks are in that set on Windows too. If there is no selected page, or its caption is empty, I leave that part out rather than produce a doubled underscore, so building a suggestion never becomes a new reason for the click to fail.

I considered asking for the name only after the source has been found inside the export branches, but that would mean showing the dialog from several places. A small helper that takes the time and returns the name keeps the handler short and leaves the branches alone. I format the time with the invariant culture, because a user culture with a different calendar would otherwise change the year digits. The two leading words are fixed English text; a translated label might be nicer, but a stable prefix makes files easier to find and sort across installations.

The filter stays as it is, and overtyping the suggestion works as typing a name does now. The moment in the name is when the button is clicked, not when the dialog is confirmed, since the name has to exist before the dialog opens. That difference is harmless for a label. I assume both tab controls are XtraTabControl instances, which their names and the DevExpress.XtraTab import suggest, and the build will confirm that.

A test should pin the helper for both radio choices with and without checked devices, using a fixed time, plus a caption with a slash and an empty caption. By hand, the important check is to open the dialog, leave the suggestion in place, press Cancel, and confirm that no file appears.

@@ -2,7 +2,8 @@
  * Exports the alarm or traffic statistics to an .xls file and manages a pop-up panel of check
  * boxes that choose which event-type columns the alarm list shows. The export picks its source
  * from the radio group, then either the tree list inside the selected tab page (when devices are
- * checked) or the plain list. The check boxes are bound to user settings, so toggling one writes
+ * checked) or the plain list. The save dialog opens with a suggested name made from that source and
+ * the current time. The check boxes are bound to user settings, so toggling one writes
  * the setting at once. SetColumnVisible then reads those settings back into column visibility
  * whenever the panel is shown, hidden or validated. Disposal runs UnInitialize before the designer
  * components are released.
@@ -11,6 +12,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -25,17 +28,18 @@
     {
         #region events
         /// <summary>
-        /// The dialog's result is not inspected; the export goes ahead whenever FileName is
-        /// non-empty after the dialog closes.
+        /// The dialog opens with a suggested file name that the user may overtype; the export goes
+        /// ahead only when the dialog is confirmed.
         /// </summary>
         private void btnExportFile_Click(object sender, EventArgs e)
         {
+            var dateTime = DateTime.Now;
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = @"xls files|*.xls";
-            saveFileDialog.ShowDialog();
-            var dateTime = DateTime.Now;
-            // Cancelling a fresh dialog leaves FileName empty, so nothing is written.
-            if (saveFileDialog.FileName == string.Empty)
+            saveFileDialog.FileName = GetSuggestedFileName(dateTime);
+            // FileName keeps the suggestion when the dialog is cancelled, so the result decides
+            // whether anything is written.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             // Index 0 of the radio group takes the alarm controls; any other index falls through
             // to the traffic branch.
@@ -109,6 +113,28 @@
                     listTraffic.ExportToXls(saveFileDialog.FileName);
             }
         }
+
+        /// <summary>
+        /// Builds the name offered by the save dialog from the kind of statistics, the caption of
+        /// the selected tab page (when devices are checked) and the given time.
+        /// Example: AlarmStatistic_20240305_140709.xls
+        /// </summary>
+        private string GetSuggestedFileName(DateTime dateTime)
+        {
+            // Same choice of source as the export itself.
+            var isAlarm = radioGroupStatistic.SelectedIndex == 0;
+            var name = isAlarm ? "AlarmStatistic" : "TrafficStatistic";
+            if (CheckedDevices.Count > 0)
+            {
+                XtraTabPage tabPage = isAlarm ? xtraTabControlAlarm.SelectedTabPage : xtraTabControlTraffic.SelectedTabPage;
+                if (tabPage != null && !string.IsNullOrEmpty(tabPage.Text))
+                    name += "_" + tabPage.Text;
+            }
+            // A tab caption may hold characters that are not allowed in a file name.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+            return name + "_" + dateTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xls";
+        }
 		#endregion
 
         #region Select column methods
